Box drawing spells out the edge and fill steps twice, once per paint order, so any adjustment to how a rectangle is painted has to be made in both places and can drift. State each step once, keeping the rendered result identical for every style.

Draw switches on style.Order, and both branches hold the same two statements in opposite sequence: a null check on style.Fill followed by FillRectangle, and a null check on style.Edge followed by DrawRectangle. The only real difference is whether the fill comes before or after the edge. With four statements standing for two operations, a change to the brush or pen call that reaches only one branch would make boxes look different depending on paint order, and nothing would flag it.

The edge can stay where it is and be written once, because the fill is the step that moves around it. I put the guarded fill in a small private helper, FillBox, and call it before the edge when the order is FillFirst and after it otherwise. A pair of helpers called from two branches would also work, but it would still repeat the sequence of calls. The helper is static and takes the already transformed rectangle, so context.Transform still runs once per draw.

The default label shares the EdgeFirst case today, so any value other than FillFirst paints the edge first. Comparing against FillFirst alone keeps that, whereas comparing against EdgeFirst would quietly flip unknown values. The comment about the fallback has to be reworded, since there is no longer a case to fall into.

Take a style with both an edge and a fill. With FillFirst, the present code calls FillRectangle then DrawRectangle, and so does the new code. With EdgeFirst, or an undefined value such as (FillEdgeOrder)7, both give DrawRectangle then FillRectangle. With EdgeFirst and a null Edge, both make a single FillRectangle call. A test should pin down the call sequence for those orders, plus the styles where only one of Edge and Fill is set. The early returns for a zero-sized box and an empty style sit ahead of all this and stay as they are.

@@ -36,25 +36,21 @@
     public RectangleF Value { get; protected set; }
     public abstract void Update(string name, double value);
 
+    private static void FillBox(IconContext context, VectorStyle style, RectangleF box) {
+      if (null != style.Fill) context.Context.Graphics.FillRectangle(style.Fill.ToBrush(context), box);
+    }
+
     public void Draw(IconContext context, VectorStyle style) {
       // Skips only when both width and height are zero; a box with a single zero side still goes
       // on to draw.
       if (Value.Width.Equals(0f)) { if (Value.Height.Equals(0f)) return; }
       if (null == style.Edge && null == style.Fill) return;
       var box = context.Transform(Value);
-      switch (style.Order)
-      {
-        case FillEdgeOrder.FillFirst:
-          if (null != style.Fill) context.Context.Graphics.FillRectangle(style.Fill.ToBrush(context), box);
-          if (null != style.Edge) context.Context.Graphics.DrawRectangle(style.Edge.ToPen(context), box);
-          return;
-        // An order other than FillFirst falls through to the edge-first case.
-        default:
-        case FillEdgeOrder.EdgeFirst:
-          if (null != style.Edge) context.Context.Graphics.DrawRectangle(style.Edge.ToPen(context), box);
-          if (null != style.Fill) context.Context.Graphics.FillRectangle(style.Fill.ToBrush(context), box);
-          return;
-      }
+      // Any order other than FillFirst draws the edge first.
+      var fillFirst = style.Order == FillEdgeOrder.FillFirst;
+      if (fillFirst) FillBox(context, style, box);
+      if (null != style.Edge) context.Context.Graphics.DrawRectangle(style.Edge.ToPen(context), box);
+      if (!fillFirst) FillBox(context, style, box);
     }
 
     public void Glue(IconContext context, GraphicsPath path) {
